While the NavMesh is rebuilding, or before the first rebuild has finished, GetPath simply returns false. That is the same answer as "no route exists", so every caller has to guess which one it got and poll again. Let callers ask for a path and receive the answer through a callback once the mesh is usable, or immediately if it already is. Waiting requests should be answered oldest first, survive a restarted rebuild, be cancellable, and be spread over frames with an adjustable limit so a crowd does not stall one frame. GetPath itself must behave as it does today.

GetPath has two early refusals, one for a baker that is not initialized and one for a rebuild in progress. Both set pathLength to 0, set pathArray to null and return false. When the NavMesh query itself fails, the method probably reports the same three values, since it has no other channel for saying so. A unit that asks at the wrong moment therefore looks exactly like a unit whose target is walled off.

The moment is not rare by design. Rebuilding is asynchronous: the coroutine yields on the update operation and clears the calculating flag only after AddNavMeshData has run. Each new rebuild request stops the previous coroutine, so a series of changes stretches the refusal window. I know that the build view adds sources and the environment manager removes them with recalculate set to false, so the set of walkable boxes does change while the program runs, and probably just when units want new routes.

There is a second, quieter gap. The comment in Init says the data built there is registered only after a recalculation finishes. So between Init and the start of the first rebuild GetPath gets past both refusals, yet none of this baker's data is in the NavMesh to search. A caller that waits only for Init is still too early, and nothing tells it so.

What I want is a call that takes the two points and a callback and answers when an answer means something. I call it RequestPath. It returns an id when the request has to wait and 0 when it was answered on the spot, and CancelPathRequest takes that id back. With this call, false always means that the search ran and found no route, because the request is only evaluated once the mesh is ready.

Ready needs a precise definition. IsNavMeshReady asks that no rebuild is running and that NavMeshDataInstance is valid. The second half covers the gap after Init: the initialized flag alone would release requests into an unregistered mesh. The instance only becomes valid after NavMeshData has been added, which needs Init first, so I do not have to test the initialized flag separately.

I consider letting GetPath answer from the old mesh during a rebuild, but the update works in place on the same NavMeshData object, so that would need two data objects and a swap, and it would change what GetPath returns to present callers. Raising an event when the rebuild ends is smaller, but it leaves every caller to store its own points, resubscribe after a restart and share the frame with everyone else. The baker already knows when the mesh is usable, so the waiting belongs here.

Take a request from (0, 3, 0) to (10, 0, 0) made in the middle of a rebuild. Today GetPath gives false, null and 0, and the caller has to try again. RequestPath, as the first request that waits, returns 1 and does nothing visible yet. When the rebuild finishes, the callback receives the result of a real query; on an open floor that is probably true with a length of 10, since both points are flattened to y 0 before the search. The same call made on a ready mesh with nobody waiting invokes the callback before it returns, and gives 0.

Answering everyone in the frame the rebuild ends would trade polling for a spike, because a whole crowd may be waiting. I add PathRequestsPerFrame with a value of 20 and yield a frame whenever that many have been answered. With 45 requests waiting, that means 20, then 20, then 5. A value of 0 or below set in the inspector would otherwise never make progress, so the loop treats it as 1.

The order of operations at the end of the coroutine matters. The calculating flag has to be false before the first callback runs, or the GetPath call inside it would refuse. A callback may also start another rebuild, which sets the flag again straight away and stops this coroutine. Stopping takes effect only at a yield, so the loop checks readiness before every answer. It then ends by itself, and the rest stay in the list for the new coroutine. For the same reason the comment in ReCalculateNavMesh can no longer say that the flag holds until the coroutine completes; it holds until the mesh is registered.

While the list is being worked off over several frames the mesh is already ready, so a new request could be answered at once and overtake older ones. I let RequestPath answer directly only when nothing is waiting, and otherwise it joins the end. That keeps the order oldest first and keeps the frame limit honest. GetPath stays available throughout those frames for a caller that needs an answer now.

Each request leaves the list before its callback runs. A callback that cancels other ids or adds new requests then works on a consistent list, and the same request cannot be answered twice. A throwing callback needs care as well: left alone, it would end the coroutine and strand everyone behind it until the next rebuild. I log the exception and carry on. For an immediate answer I let the exception through, since the requester is on the stack and nobody else is affected.

Cancellation is needed because the requester may be gone by the time the mesh is ready, and calling back into a destroyed unit is worse than not answering. CancelPathRequest returns whether the request was still waiting, and 0 is never a valid id, so passing back the result of an immediate answer is harmless. The positions are those given at request time. A unit that keeps moving should cancel and ask again, and the comment on the method says that a request uses the points it was given.

For GetPath I fold the two identical refusals into one condition. The outcome is the same for every combination of the two flags, and a single block makes it easy to state the contract beside the method that waits. One side effect to accept is that ReCalculateNavMesh_IE, being public, can now take extra frames for anyone who yields on it while more requests wait than one frame allows. With no requests waiting, the loop body never runs and its length is unchanged.

Tests should pin down that a request made before Init, after Init only, and during a rebuild stays unanswered until the mesh is registered, then gets exactly one callback. They should also check the order, the 20, 20, 5 split, a cancelled id that never calls back, a rebuild started from inside a callback with others still waiting, and a throwing callback followed by a good one. Finally, GetPath during a rebuild must still give false, null and 0.

@@ -3,7 +3,8 @@
  * inside one fixed bounds box. Init builds the data once. ReCalculateNavMesh rebuilds it
  * asynchronously and then registers it with NavMesh, replacing any earlier instance. GetPath
  * refuses queries before Init and during a rebuild, and it smooths longer paths by inserting
- * evenly spaced points.
+ * evenly spaced points. RequestPath does not refuse: it holds the query until the mesh is
+ * registered and hands the result to a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public float DistanceToAddPoint;
 
+    /// <summary>
+    /// How many waiting path requests are answered per frame after a rebuild. Values below 1 count as 1.
+    /// </summary>
+    public int PathRequestsPerFrame = 20;
+
 
     public int TileSize = 256;
 
@@ -39,6 +45,25 @@
 
     private bool isInitialized = false;
 
+    /// <summary>
+    /// Receives the answer to RequestPath. When found is false there is no route, pathArray is null
+    /// and pathLength is 0.
+    /// </summary>
+    public delegate void PathRequestCallback(bool found, Vector3[] pathArray, float pathLength);
+
+    private class PathRequest
+    {
+        public int Id;
+        public Vector3 StartPos;
+        public Vector3 TargetPos;
+        public PathRequestCallback Callback;
+    }
+
+    // Requests that arrived while the mesh was not ready, oldest first.
+    private readonly List<PathRequest> waitingPathRequests = new List<PathRequest>();
+
+    private int lastPathRequestId = 0;
+
     public void Init()
     {
         if (isInitialized)
@@ -49,7 +74,8 @@
         isInitialized = true;
 
         // The data built here is registered with NavMesh only by AddNavMeshData, which runs after
-        // a recalculation finishes.
+        // a recalculation finishes. Path requests keep waiting until then, because Init alone
+        // leaves none of this data to search.
         NavMeshData = NavMeshBuilder.BuildNavMeshData(GetSettings(), GetBuildSources(), GetBounds(),
             Vector3.zero, Quaternion.identity);
     }
@@ -79,7 +105,8 @@
     public void ReCalculateNavMesh()
     {
         // Only one rebuild coroutine runs at a time: a new request stops the previous one, and the
-        // new coroutine sets the calculating flag again until it completes.
+        // new coroutine sets the calculating flag again until its mesh is registered. Path requests
+        // that are still waiting are kept, and the new coroutine answers them.
         if (recalculateCor != null)
         {
             StopCoroutine(recalculateCor);
@@ -100,7 +127,24 @@
 
         AddNavMeshData();
 
+        // Cleared before any request is answered, because GetPath refuses while it is set.
         isCalculatingNavMesh = false;
+
+        // A callback may start another rebuild. The ready check then ends this loop, and the new
+        // coroutine answers whatever is still waiting.
+        int answeredThisFrame = 0;
+        while (waitingPathRequests.Count > 0 && IsNavMeshReady())
+        {
+            if (answeredThisFrame >= Mathf.Max(1, PathRequestsPerFrame))
+            {
+                answeredThisFrame = 0;
+                yield return null;
+                continue;
+            }
+
+            AnswerFirstWaitingPathRequest();
+            answeredThisFrame++;
+        }
     }
 
     private void AddNavMeshData()
@@ -155,16 +199,88 @@
     }
 
 
+    /// <summary>
+    /// Finds a path between the given points as soon as the mesh is ready. If it is ready and no
+    /// older request waits, the callback runs before this method returns and the result is 0.
+    /// Otherwise the result is an id for CancelPathRequest, and the callback runs after the rebuild.
+    /// </summary>
+    public int RequestPath(Vector3 startPos, Vector3 targetPos, PathRequestCallback callback)
+    {
+        PathRequest request = new PathRequest
+            { StartPos = startPos, TargetPos = targetPos, Callback = callback };
+
+        // While older requests are still being answered a new one queues behind them, even though
+        // the mesh is ready.
+        if (waitingPathRequests.Count == 0 && IsNavMeshReady())
+        {
+            AnswerPathRequest(request);
+            return 0;
+        }
+
+        // Ids start at 1, so 0 never names a waiting request.
+        lastPathRequestId++;
+        request.Id = lastPathRequestId;
+        waitingPathRequests.Add(request);
+        return request.Id;
+    }
+
+    /// <summary>
+    /// Drops a waiting request so that its callback never runs. Returns false if no request with
+    /// this id is waiting.
+    /// </summary>
+    public bool CancelPathRequest(int requestId)
+    {
+        for (int i = 0; i < waitingPathRequests.Count; i++)
+        {
+            if (waitingPathRequests[i].Id == requestId)
+            {
+                waitingPathRequests.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsNavMeshReady()
+    {
+        // The instance is valid only once a rebuild has registered the data; Init is not enough.
+        return !isCalculatingNavMesh && NavMeshDataInstance.valid;
+    }
+
+    private void AnswerFirstWaitingPathRequest()
+    {
+        // Removed before the callback runs, so the callback can safely add or cancel requests.
+        PathRequest request = waitingPathRequests[0];
+        waitingPathRequests.RemoveAt(0);
+
+        try
+        {
+            AnswerPathRequest(request);
+        }
+        catch (System.Exception exception)
+        {
+            // One failing callback must not strand the requests behind it.
+            Debug.LogException(exception);
+        }
+    }
+
+    private void AnswerPathRequest(PathRequest request)
+    {
+        Vector3[] pathArray;
+        float pathLength;
+        bool found = GetPath(request.StartPos, request.TargetPos, out pathArray, out pathLength);
+        request.Callback(found, pathArray, pathLength);
+    }
+
+
+    /// <summary>
+    /// Answers at once, so it returns false before Init and during a rebuild as well as when there
+    /// is no route. Use RequestPath to wait for the mesh instead.
+    /// </summary>
     public bool GetPath(Vector3 startPos, Vector3 targetPos, out Vector3[] pathArray, out float pathLength)
     {
-        if (!isInitialized)
-        {
-            pathLength = 0;
-            pathArray = null;
-            return false;
-        }
-
-        if (isCalculatingNavMesh)
+        if (!isInitialized || isCalculatingNavMesh)
         {
             pathLength = 0;
             pathArray = null;
